A screen's real-time UI settings can carry a link between a master screen and a slave screen, but the settings cannot say which of the two the screen itself is. Code that needs this has to compare addresses by hand, and again to find the screen at the other end. We want to ask the settings, or the link itself, for a screen's side and for the address of its counterpart. Screens should be matched by SN, with a clear "no side" answer when the link is absent, does not include the screen, or cannot distinguish its ends. Existing members and their serialized form must stay as they are.

SystemUIRealTimeConfig holds its own Address and a RelationSharp, and RelationSharp holds a MasterScreenAddress and a SlaveScreenAddress. Apart from the Address setter, which recomputes Key, these are plain properties, and nothing connects the config's own Address to either end of the pair. The information is therefore present, but the question a consumer is most likely to ask, namely whether this screen controls or receives, has no direct answer.

The two ends matter because they are not interchangeable. The doc comments separate the screen that controls the coefficient from the one that receives it. The conversion code in the view data layer fills the master end from a main screen object and the slave end from a backup one, so a wrong comparison would swap those parts. Each consumer that writes its own comparison also has to decide what to do with a missing relation or a half-filled pair, and those decisions can easily drift apart.

I put the comparison in ScreenRelationSharp, because that class owns both ends. GetRole takes an address and returns a ScreenRelationRole, which is None, Master or Slave. GetLinkedAddress takes an address and returns the opposite end. SystemUIRealTimeConfig then gets two thin methods, GetRelationRole and GetLinkedScreenAddress, which pass its own Address to the relation. Code that holds only a relation can use the same rule as code that holds a whole config.

An enum suits this better than a pair of boolean members such as "is master" and "is slave". With two booleans, a caller that tests only one of them tends to treat false as the other side, which is wrong for a screen outside the relation. None makes that third case explicit, and as the first enum member it is also the default value.

Screens are matched by SN. The file's header comment says that the config's Key is recomputed from the address's SN, so SN is already what identifies a config here. Comparing ScreenAddress references would not work reliably, since Clone gives the copied relation its own address objects, separate from the copied config's Address. I do not want to rely on ScreenAddress defining its own equality either, because I would have to check that first.

Matching by SN has one limit. The repository derives a database key from the address through GetDBKey, and that key probably carries more than the SN, so two screens behind one SN may be possible. If both ends of a relation have the same SN, an address with that SN matches both, and choosing Master simply because it is tested first would be a guess. GetRole therefore returns None whenever the two match results are equal, which covers both "neither end matches" and "both ends match".

Take a config whose Address has SN "A100", with a relation whose master has SN "A100" and whose slave has SN "B200". Today the caller can only read the three addresses and compare them itself. With the new methods, GetRelationRole returns Master and GetLinkedScreenAddress returns the slave address with SN "B200". If the config's own SN is "B200", the answers are Slave and the address with SN "A100". If it is "C300", they are None and null.

Missing data needs no special handling from the caller. A null RelationSharp gives None and null through the null-conditional calls. A null Address, a null end or a null SN never matches, so two addresses without an SN are not taken for the same screen. If only the master end is filled in and it matches, the role is still Master while the linked address is null, so a null counterpart does not by itself mean that the screen has no role.

I use methods rather than read-only properties on purpose. This type is a config entry that is probably serialized somewhere, and many serializers write out public getters. A computed property could then appear in stored or transmitted data, whereas a method leaves the set of properties alone. The answers are also worked out on every call, so they follow later assignments to Address or RelationSharp without any state to keep in step.

GetLinkedAddress returns the address object that the relation holds, not a copy. Reading MasterScreenAddress or SlaveScreenAddress already hands out the same object, so this matches how the class behaves today. Clone needs no change, because there is no new field to carry over. The remaining changes are to comments: the header mentions the new capability, the relation property says what null means, the relation class states the matching rule, and the two ends say which one is the master and which the slave.

Tests should pin down the Master, Slave and None results for the three SNs above, together with the linked address in each case. They should also cover a null relation, a relation with only one end set, two addresses that both lack an SN, and a relation whose two ends share one SN, which must give None and null. One more useful case is a cloned config, which should report the same role as its source even though its address objects are different instances.

@@ -2,7 +2,8 @@
  * Stores a screen's real-time UI settings as a ConfigBase entry whose Key follows its address:
  * setting Address recomputes Key from the address's SN through SystemConfigToken. It also holds
  * the linked master/slave screen pair, the alarm levels to show and a title. Clone deep-copies the
- * addresses and the relation.
+ * addresses and the relation. The config can also tell which side of the pair its own screen is on
+ * and which screen is on the other side; both are worked out from the SNs on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// 屏幕关联关系
+        /// 屏幕关联关系，为null时表示当前屏体没有关联
         /// </summary>
         public ScreenRelationSharp RelationSharp { get; set; }
 
@@ -58,6 +59,25 @@
         /// </summary>
         public string ScreenTitle { get; set; }
 
+        // The two members below are methods rather than properties, so that the set of properties
+        // a serializer sees on this config stays the same.
+
+        /// <summary>
+        /// 获取当前屏体在关联关系中的角色，没有关联时返回None
+        /// </summary>
+        public ScreenRelationRole GetRelationRole()
+        {
+            return this.RelationSharp?.GetRole(this.Address) ?? ScreenRelationRole.None;
+        }
+
+        /// <summary>
+        /// 获取与当前屏体关联的另一个屏体的地址，没有时返回null
+        /// </summary>
+        public ScreenAddress GetLinkedScreenAddress()
+        {
+            return this.RelationSharp?.GetLinkedAddress(this.Address);
+        }
+
         public override object Clone()
         {
             // Time is set to now by the constructor rather than copied from the source, and Key is
@@ -74,16 +94,26 @@
     }
 
     /// <summary>
-    /// 接收系数和受控系数屏的关联关系
+    /// 屏体在关联关系中的角色
+    /// </summary>
+    public enum ScreenRelationRole
+    {
+        None,
+        Master,
+        Slave
+    }
+
+    /// <summary>
+    /// 接收系数和受控系数屏的关联关系，屏体按SN匹配
     /// </summary>
     public class ScreenRelationSharp : ICloneable
     {
         /// <summary>
-        /// 控系数
+        /// 控系数（主屏）
         /// </summary>
         public ScreenAddress MasterScreenAddress { get; set; }
         /// <summary>
-        /// 接收系数
+        /// 接收系数（从屏）
         /// </summary>
         public ScreenAddress SlaveScreenAddress { get; set; }
 
@@ -95,5 +125,43 @@
                 SlaveScreenAddress = (ScreenAddress)this.SlaveScreenAddress?.Clone()
             };
         }
+
+        /// <summary>
+        /// 获取指定屏体在关联关系中的角色
+        /// </summary>
+        public ScreenRelationRole GetRole(ScreenAddress address)
+        {
+            bool isMaster = IsSameScreen(this.MasterScreenAddress, address);
+            bool isSlave = IsSameScreen(this.SlaveScreenAddress, address);
+            // Equal results mean that neither end matches, or that both ends share one SN and
+            // cannot be told apart.
+            if (isMaster == isSlave)
+            {
+                return ScreenRelationRole.None;
+            }
+            return isMaster ? ScreenRelationRole.Master : ScreenRelationRole.Slave;
+        }
+
+        /// <summary>
+        /// 获取关联关系中另一端的屏体地址，没有时返回null
+        /// </summary>
+        public ScreenAddress GetLinkedAddress(ScreenAddress address)
+        {
+            switch (this.GetRole(address))
+            {
+                case ScreenRelationRole.Master:
+                    return this.SlaveScreenAddress;
+                case ScreenRelationRole.Slave:
+                    return this.MasterScreenAddress;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsSameScreen(ScreenAddress left, ScreenAddress right)
+        {
+            // Addresses without an SN never match, not even each other.
+            return left != null && right != null && left.SN != null && left.SN == right.SN;
+        }
     }
 }
